Validating a conversion template and loading one go through the same sequence, but that sequence is written out in full in both public methods: logging, timing, the missing-file check, stage events, progress forwarding and error collection. Only the call on the template, the two stage messages and the logged method name differ. Any fix to the sequence has to be made twice, and the two can drift apart unnoticed. Keep the sequence in one place. Both methods must keep their signatures, results, errors, events and log output exactly as they are today.

ValidateConversionTemplate and LoadConversionTemplate are the same method written twice. Each logs its start and its argument, starts a stopwatch, and turns a missing file into an error and a false result. Otherwise each sets the progress range, raises a started event, subscribes to ConversionTemplate, makes one call on it, unsubscribes, copies its errors, raises a completed event and logs the outcome.

Comparing the two, I find four real differences. One calls ValidateAgainstSchema(filePath), the other calls Load with the path, the schema path and this manager. The started message differs, the completed message differs, and the name given to the loggers differs. Everything else agrees in content and in order, so the second copy carries no information of its own.

The cost is in maintenance. The order of these steps matters: the errors are copied only after the template call returns, and the completed event comes after that copy. Someone who adjusts the order in one method has to remember the other, and nothing in the code would complain if they forgot. The comment explaining why the subscription surrounds the call also exists only on the validation side, so a reader of the loading method misses it.

I want one private method that owns the sequence and takes the four differences as parameters. RunConversionTemplateOperation receives the method name, the path, the two messages and a Func<bool> for the template call. The public methods become a single call each. The existing validation body is the natural home for the shared steps, because the explanatory comment already sits there and can stay where it is.

I considered sharing only the tail, meaning the block that logs errors, completion and elapsed time. That would shorten both methods, but it would leave the existence check, the events and the subscription duplicated, and those are the parts where drift would actually hurt. Passing a flag that says whether to load or validate is the other obvious route. It would put a branch at every point of difference, three of them just to choose strings and names, so a delegate reads better.

I also keep this limited to the two template operations. Other file operations in the class probably share some of the same bookkeeping, but they work on different objects and may not agree on every step. Stretching the helper to cover them would need more parameters and would weaken the claim that nothing changes. These two agree completely, which makes them a safe unit.

The method name needs care. Today each logger call uses nameof of the public method it stands in. If the shared body used nameof of itself, every log entry would carry the private name, and validation and loading could no longer be told apart in the log. So the public method passes its own nameof, and the helper hands that value to all the loggers. The argument name is still logged as filePath, because the helper's parameter has that same name.

Take validation of an existing file, C:\templates\feeder.xml, where the schema check returns true. Under the present lines the started event carries ValidatingConversionTemplateStarted and that path, ValidateAgainstSchema runs once between Subscribe and UnSubscribe, the completed event carries ValidatingConversionTemplateCompleted, and the result is true. Under the new lines the same two resources arrive as startedMessage and completedMessage, operation() makes the same call in the same position, and the result is again true. The log still names ValidateConversionTemplate.

Now take loading of C:\templates\missing.xml, which does not exist. At present FileDoesNotExist is recorded with that path, the stopwatch stops, completion is logged as false under LoadConversionTemplate, and the method returns false before any stage event. With the shared method the same branch is taken, since it too records the error, logs false and returns before the started event. The delegate is never invoked, so the template that is already held is not touched.

One small shift is in when values are read. The completed message is now fetched from Resources before the operation starts, and both messages are fetched even if the file turns out to be missing. These are plain resource strings, so reading them early has no effect beyond the lookup. Only a change of resource language in the middle of a single call could show, and I don't consider that a realistic case. The schema path for loading stays inside the lambda, so it is still read at the moment of the load.

The path itself is safe to capture. A reload passes ConversionTemplate.FilePath into LoadConversionTemplate, so the argument comes from the very object that is about to be reloaded. It is evaluated before the call and held as a string in the parameter, which means that a template updating its own path during Load cannot alter what the completed event reports. If that path is null, File.Exists returns false for it, and the missing-file branch handles it as before.

Exceptions deserve a mention because a delegate sits in between. If Load or ValidateAgainstSchema throws, the exception passes through operation() unchanged and leaves the public method as it does now. UnSubscribe is skipped in that case, both today and afterwards. Wrapping the call in a finally block would be a change of behaviour, not a tidying, so I leave it out. It would at least need doing in only one place from here on.

The public surface is untouched: same names, same string parameter, same bool result, so the converter that drives both operations compiles and behaves as before. Func<bool> comes from System, which this code must already have in scope for its existing use of Exception, so no import is needed. The summary on each public method remains true. The helper gets a summary of its own that lists the shared steps and says that the operation does not run for a missing file.

A test should pin the pairings, because the likeliest mistake is crossing a message or a name between the two callers. For each operation on an existing file, it should check one started and one completed event with that operation's own messages and path, plus the returned value. For a missing file, it should check false, a single missing-file error and no stage events. Running both operations one after the other on the same manager would also show that progress is not forwarded twice.

@@ -178,8 +178,29 @@
     /// </summary>
     public bool ValidateConversionTemplate(string filePath)
     {
-      Loggers.MethodStartedDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate));
-      Loggers.MethodArgumentDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate), nameof(filePath), filePath);
+      return RunConversionTemplateOperation(
+        nameof(ValidateConversionTemplate),
+        filePath,
+        Resources.ValidatingConversionTemplateStarted,
+        Resources.ValidatingConversionTemplateCompleted,
+        () => ConversionTemplate.ValidateAgainstSchema(filePath));
+    }
+
+    /// <summary>
+    /// Runs one operation on the shared ConversionTemplate with the steps that validating and
+    /// loading have in common: clearing errors, the existence check, stage events, progress
+    /// forwarding, error collection and logging. The log entries carry methodName, the public
+    /// method that was called. The operation is not run when the file is missing.
+    /// </summary>
+    private bool RunConversionTemplateOperation(
+      string methodName,
+      string filePath,
+      string startedMessage,
+      string completedMessage,
+      Func<bool> operation)
+    {
+      Loggers.MethodStartedDebug(nameof(SettingFileManager), methodName);
+      Loggers.MethodArgumentDebug(nameof(SettingFileManager), methodName, nameof(filePath), filePath);
       
       var stopWatch = new Stopwatch();
       stopWatch.Start();
@@ -191,30 +212,30 @@
         AddError(Resources.FileDoesNotExist, filePath);
 
         stopWatch.Stop();
-        Loggers.MethodErrorsDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate), this);
-        Loggers.MethodCompletedDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate), false);
-        Loggers.MethodExecutionTimeDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate), stopWatch.Elapsed);
+        Loggers.MethodErrorsDebug(nameof(SettingFileManager), methodName, this);
+        Loggers.MethodCompletedDebug(nameof(SettingFileManager), methodName, false);
+        Loggers.MethodExecutionTimeDebug(nameof(SettingFileManager), methodName, stopWatch.Elapsed);
         return false;
       }
 
       SetRange(0, 100);
-      OnOperationStageStarted(new OperationStartedEventArgs(Resources.ValidatingConversionTemplateStarted, filePath));
+      OnOperationStageStarted(new OperationStartedEventArgs(startedMessage, filePath));
 
       // Subscribing around the call forwards the template's progress to this manager's listeners.
       // Unsubscribing afterwards stops later operations from double-reporting.
       Subscribe(ConversionTemplate);
-      var success = ConversionTemplate.ValidateAgainstSchema(filePath);
+      var success = operation();
       UnSubscribe(ConversionTemplate);
 
       AddErrors(ConversionTemplate);
 
-      OnOperationStageCompleted(new OperationCompletedEventArgs(Resources.ValidatingConversionTemplateCompleted, filePath));
+      OnOperationStageCompleted(new OperationCompletedEventArgs(completedMessage, filePath));
 
       stopWatch.Stop();
 
-      Loggers.MethodErrorsDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate), this);
-      Loggers.MethodCompletedDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate), success);
-      Loggers.MethodExecutionTimeDebug(nameof(SettingFileManager), nameof(ValidateConversionTemplate), stopWatch.Elapsed);
+      Loggers.MethodErrorsDebug(nameof(SettingFileManager), methodName, this);
+      Loggers.MethodCompletedDebug(nameof(SettingFileManager), methodName, success);
+      Loggers.MethodExecutionTimeDebug(nameof(SettingFileManager), methodName, stopWatch.Elapsed);
 
       return success;
     }
@@ -225,43 +246,12 @@
     /// </summary>
     public bool LoadConversionTemplate(string filePath)
     {
-      Loggers.MethodStartedDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate));
-      Loggers.MethodArgumentDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate), nameof(filePath), filePath);
-
-      var stopWatch = new Stopwatch();
-      stopWatch.Start();
-
-      ClearErrors();
-
-      if (!File.Exists(filePath))
-      {
-        AddError(Resources.FileDoesNotExist, filePath);
-
-        stopWatch.Stop();
-        Loggers.MethodErrorsDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate), this);
-        Loggers.MethodCompletedDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate), false);
-        Loggers.MethodExecutionTimeDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate), stopWatch.Elapsed);
-        return false;
-      }
-
-      SetRange(0, 100);
-      OnOperationStageStarted(new OperationStartedEventArgs(Resources.LoadingConversionTemplateStarted, filePath));
-
-      Subscribe(ConversionTemplate);
-      var success = ConversionTemplate.Load(filePath, converterSettings.ConversionTemplateSchemaFilePath, this);
-      UnSubscribe(ConversionTemplate);
-
-      AddErrors(ConversionTemplate);
-
-      OnOperationStageCompleted(new OperationCompletedEventArgs(Resources.LoadingConversionTemplateCompleted, filePath));
-
-      stopWatch.Stop();
-
-      Loggers.MethodErrorsDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate), this);
-      Loggers.MethodCompletedDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate), success);
-      Loggers.MethodExecutionTimeDebug(nameof(SettingFileManager), nameof(LoadConversionTemplate), stopWatch.Elapsed);
-
-      return success;
+      return RunConversionTemplateOperation(
+        nameof(LoadConversionTemplate),
+        filePath,
+        Resources.LoadingConversionTemplateStarted,
+        Resources.LoadingConversionTemplateCompleted,
+        () => ConversionTemplate.Load(filePath, converterSettings.ConversionTemplateSchemaFilePath, this));
     }
 
     /// <summary>
